The Date and Time setup screen freezes the date and time at the moment it opens. If the user only changes the date format, or takes a while before pressing Save, the system clock and the device are set back by however long the screen was open, and the date can even fall back across midnight. Until the user actually changes the date or the time, the fields should keep following the real clock. There should also be a way to return to the current time after an edit, and changing only the time should count as an unsaved change when leaving with Exit.

The form takes `DateTime.Now` once in the constructor, stores it in `setDate` and copies it into `timePicker.Value` and into the read-only `datePickerText`. From then on nothing moves these values except the user. The `datetimetask_DateTimeTick` handler only refreshes the small clock label in the title bar. When Save is pressed, `OK_button_Click` builds a `SYSTEMTIME` from `setDate`'s year, month and day and `timePicker.Value`'s hour, minute and second. It calls `PlatformAPI.SetLocalTime` and sends the same values as a comma-separated string through `SerialCommand.Instance.DateAndTime`.

The result is that Save always writes a snapshot of the time the screen opened, not the time the user means. Suppose the screen opens at 10:00:00 and the user only picks a new entry in `dateFormatListBox`, then presses Save at 10:03:20. Today `pickDate` is 10:00:00, `SetLocalTime` receives 10:00:00, and the serial string ends in "10,00,00". The clock is set back three minutes and twenty seconds although the user never touched it. Across midnight it is worse. Open at 23:59:30 on the last day of May and save at 00:00:10 on the first of June, and today both the date and the time go back to May 31st 23:59:30.

What I want is for the date and the time to each follow the live clock until the user changes them, and to freeze only once they are edited. I keep two separate flags, `_dateEdited` and `_timeEdited`, rather than one. A user who changes only the date still expects the time to keep running, and the reverse. I also add a "now" button next to the time picker. It clears both flags, hides the calendar and snaps both fields back to the current time, so a user who edited by mistake can return to following the clock without closing the screen.

The following happens in a helper, `ShowClock(DateTime now)`, which the tick handler calls with `DateTime.Now`. If the time is not edited, it assigns `timePicker.Value`. If the date is not edited, it sets `setDate` to `now` and rewrites `datePickerText` in the currently chosen format, but only when the text actually differs, so the box is not rewritten needlessly. The tick handler already writes `DateTimelabel.Text` directly, so it probably runs on the UI thread. Touching `timePicker` and `datePickerText` from the same place should therefore be safe.

To find the current format I add a small `CurrentActualDateFormat` that uses the selected list item when `SelectedIndex >= 0`. Otherwise it falls back to `Settings.Instance.DateAndTime.DateFormat`, and either way it passes through `DateAndTime.ToActualDateFormat`, the same path the constructor and `listBox1_SelectedIndexChanged` already use. I leave those two call sites as they are and do not reshape them into the helper.

Detecting a time edit needs `timePicker.ValueChanged`, which the designer part does not wire today. The problem is that `ValueChanged` fires for programmatic assignments too. That includes the constructor's own assignment and every tick. If I did nothing, the very first tick would mark the time as edited and stop the following. So `ShowClock` sets `_updatingFromClock` around its assignments, inside a try/finally, and the new `timePicker_ValueChanged` handler returns early while that flag is set.

For the same reason the constructor's `timePicker.Value = setDate;` becomes `ShowClock(setDate)`. That assignment sits before the existing `_hasInputChanges = false;` line, so the initial state is still "no changes" and both edited flags start false.

A real user change in the picker now sets `_timeEdited` and also `_hasInputChanges`. Today changing only the time never sets `_hasInputChanges`, so Exit closes without the confirmation that a format change triggers. Once the time is something the user edits rather than a live reading, that gap matters more. The confirmation is what guards the edit, so the two belong together. Date edits already set `_hasInputChanges` in `cal_DateChanged`, and I only add `_dateEdited = true` in the branch where `setDate` takes `custumDateTextBox.cal.SelectionStart`.

Save must not rely on the last tick either, because that can be up to one tick old. `OK_button_Click` reads `DateTime.Now` once into `now`. If the date is not edited it assigns `setDate = now` before splitting it into year, month and day. For the time, `pickDate` is `timePicker.Value` only when `_timeEdited`, and otherwise `now`. Reading the clock once keeps the date and time parts consistent even when the click lands exactly on midnight. In the first example Save now writes 10:03:20, and in the midnight example it writes June 1st 00:00:10, so the serial string becomes "24,06,01,00,00,10" for a 2024 date. The rest of the method, the string building, the format save and the close, stays as it is.

The "now" handler first checks `FormUtils.IsDisableClick()`, like the other buttons. It resets `curretdate` to null so that the next calendar pick compares against the fresh `setDate` instead of a stale earlier selection; `cal_DateChanged` already treats null as "use `setDate`". It hides the calendar the same way the lost-focus handlers do. It leaves `_hasInputChanges` alone, because a format change made earlier is still unsaved and should still trigger the confirmation.

In the designer part the new button follows the ok and exit buttons exactly. It has a `Button` field, the same font, size, `TabStop = false` and `TabIndex`, and a `Click` wired in the designer as well as on the `MFRoundedButton` wrapper, matching how `okButton` and `exitButton` are set up. I place it at (401, 130), under the time picker, which spans from (401, 79) with a height of 39. That spot stays clear of the hidden calendar panel at x 94 and of the date-format list. Its caption is the designer literal "now", the same way the others start, because I don't want to depend on a resource string I cannot confirm exists.

There are a few edge cases. If the calendar is open while the date is still following, `setDate` moves under it, but `datePickerText_GotFocus` reseeds the selection from `setDate` each time the calendar opens, so nothing goes out of step. While the user merely has the hour field focused without changing it, ticks keep updating the value. The first arrow press or typed digit raises `ValueChanged`, which stops the following before the next tick can overwrite the change. Whenever Save or Exit closes the form the task is stopped first, so no tick touches a closing form.

Existing callers are unaffected. `SetupWindow` and the tests still construct the form with the parameterless constructor, and nothing public changes. A test should pin down three things. Constructing the form must leave `timePicker` following the clock rather than marked as edited. A user-driven `ValueChanged` must switch the time to edited and make Exit ask for confirmation. The "now" button must clear both edits so that a later tick moves both fields again.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.ListBox dateFormatListBox;
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _exitButton;
+        private System.Windows.Forms.Button _nowButton;
         private System.Windows.Forms.DateTimePicker timePicker;
         private System.Windows.Forms.Label titleBarLabel;
         private System.Windows.Forms.TextBox datePickerText;
@@ -54,6 +55,7 @@
             this.dateFormatListBox = new System.Windows.Forms.ListBox();
             this._okButton = new System.Windows.Forms.Button();
             this._exitButton = new System.Windows.Forms.Button();
+            this._nowButton = new System.Windows.Forms.Button();
             this.timePicker = new System.Windows.Forms.DateTimePicker();
             this.titleBarLabel = new System.Windows.Forms.Label();
             this.datePickerText = new System.Windows.Forms.TextBox();
@@ -149,6 +151,20 @@
             this.timePicker.ShowUpDown = true;
             this.timePicker.Size = new System.Drawing.Size(327, 39);
             this.timePicker.TabIndex = 1;
+            this.timePicker.ValueChanged += new System.EventHandler(this.timePicker_ValueChanged);
+
+            //
+            // _nowButton
+            //
+
+            this._nowButton.Font = new System.Drawing.Font("Segoe UI", 18F, System.Drawing.FontStyle.Regular);
+            this._nowButton.Location = new System.Drawing.Point(401, 130);
+            this._nowButton.Name = "_nowButton";
+            this._nowButton.Size = new System.Drawing.Size(150, 56);
+            this._nowButton.Text = "now";
+            this._nowButton.TabStop = false;
+            this._nowButton.Click += new System.EventHandler(this.Now_button_Click);
+            this._nowButton.TabIndex = 20;
 
             //
             // titleBarLabel
@@ -213,6 +229,7 @@
             this.Controls.Add(this.dateLabel);
             this.Controls.Add(this._exitButton);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._nowButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Date_and_Time";
             this.Text = "Date_and_Time";
@@ -228,6 +245,7 @@
 
         private MFRoundedButton okButton;
         private MFRoundedButton exitButton;
+        private MFRoundedButton nowButton;
 
         public Date_and_Time()
         {
@@ -251,6 +269,9 @@
             exitButton = new MFRoundedButton(_exitButton, true);
             exitButton.Click += new EventHandler(this.Exit_button_Click);
             exitButton.Text = Resources.BTN_Exit;
+
+            nowButton = new MFRoundedButton(_nowButton, true);
+            nowButton.Click += new EventHandler(this.Now_button_Click);
             setDate = DateTime.Now;
 
             // 現在のシステム日付から設定値を読み込み
@@ -262,7 +283,7 @@
             dateFormatListBox.SelectedItem = settings.DateFormat;
 
             // 時刻
-            timePicker.Value = setDate;
+            ShowClock(setDate);
             custumDateTextBox = new MFDateText(panel1);
             custumDateTextBox.cal.DateChanged += new DateRangeEventHandler(cal_DateChanged);
             custumDateTextBox.cal.LostFocus += new EventHandler(cal_LostFocus); ;
@@ -288,6 +309,8 @@
             // 日時を表示
             var Appsetting = Settings.Instance;
             DateTimelabel.Text = e.DateTime;
+            // 未変更の日付・時刻を現在時刻に合わせる
+            ShowClock(DateTime.Now);
         }
 
         private void OK_button_Click(object sender, EventArgs e)
@@ -295,10 +318,14 @@
             if (FormUtils.IsDisableClick())
                 return;
 
+            // 変更されていない日付・時刻は押下時点の現在時刻を使う
+            DateTime now = DateTime.Now;
+            if (!_dateEdited)
+                setDate = now;
             int year = setDate.Year;
             int month = setDate.Month;
             int day = setDate.Day;
-            DateTime pickDate = timePicker.Value;
+            DateTime pickDate = _timeEdited ? timePicker.Value : now;
             int hour = pickDate.Hour;
             int min = pickDate.Minute;
             int sec = pickDate.Second;
@@ -347,6 +374,70 @@
             this.Close();
         }
 
+        private void Now_button_Click(object sender, EventArgs e)
+        {
+            if (FormUtils.IsDisableClick())
+                return;
+
+            // 日付・時刻を現在時刻に戻し、再び現在時刻に追従させる
+            _dateEdited = false;
+            _timeEdited = false;
+            curretdate = null;
+            custumDateTextBox.cal.Visible = false;
+            custumDateTextBox.Visible = false;
+            ShowClock(DateTime.Now);
+        }
+
+        private void timePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // 現在時刻への追従による変更は入力として扱わない
+            if (_updatingFromClock)
+                return;
+
+            _timeEdited = true;
+            _hasInputChanges = true;
+        }
+
+        /// <summary>
+        /// 選択中の日付フォーマットを実際の書式に変換する
+        /// </summary>
+        private string CurrentActualDateFormat()
+        {
+            String _dateFormat = dateFormatListBox.SelectedIndex >= 0
+                ? (String)dateFormatListBox.SelectedItem
+                : Settings.Instance.DateAndTime.DateFormat;
+            return DateAndTime.ToActualDateFormat(_dateFormat);
+        }
+
+        /// <summary>
+        /// ユーザーが変更していない日付・時刻を指定の時刻で表示する
+        /// </summary>
+        /// <param name="now"></param>
+        private void ShowClock(DateTime now)
+        {
+            _updatingFromClock = true;
+            try
+            {
+                if (!_timeEdited)
+                {
+                    timePicker.Value = now;
+                }
+                if (!_dateEdited)
+                {
+                    setDate = now;
+                    string text = setDate.ToString(CurrentActualDateFormat());
+                    if (datePickerText.Text != text)
+                    {
+                        datePickerText.Text = text;
+                    }
+                }
+            }
+            finally
+            {
+                _updatingFromClock = false;
+            }
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (dateFormatListBox.SelectedIndex >= 0)
@@ -389,6 +480,7 @@
 
                     //設定した日付を保存。
                     setDate = custumDateTextBox.cal.SelectionStart;
+                    _dateEdited = true;
                     datePickerText.Text = setDate.ToString(_actualDateFormat);
                     _hasInputChanges = true;
                     // カレンダーを隠す
@@ -410,6 +502,18 @@
         /// </summary>
         DateTime setDate;
         bool changeFlg = false;
+        /// <summary>
+        /// ユーザーが日付を変更したか（未変更の間は現在時刻に追従する）
+        /// </summary>
+        bool _dateEdited = false;
+        /// <summary>
+        /// ユーザーが時刻を変更したか（未変更の間は現在時刻に追従する）
+        /// </summary>
+        bool _timeEdited = false;
+        /// <summary>
+        /// 現在時刻への追従で値を更新中か
+        /// </summary>
+        bool _updatingFromClock = false;
 
         /// <summary>
         /// 日付を入力するイベント
